A photography order entry keeps reserved staff and time separately from what is actually recorded, but the record offers nothing to bring the two together. Each caller has to work out alone who is on a session while the recorded names are still blank, copy the booking over, and spot where the session departed from it.

The entry itself should answer who and when, falling back to the reservation. It should take the reservation over into blanks on request, never replacing recorded values, and report which pairs contradict each other. Existing properties and stored data must stay as they are.

The header comment states the gap plainly: the class never copies reservation values into the unprefixed ones, and filling and reconciling them is up to the caller. The record therefore holds both halves of a comparison and knows nothing about how they belong together. Ordpg_PhotographyTime and Ordpg_ReservationPhotographyTime are two plain get/set properties, and the makeup artist comment says that setting one staff field never changes its counterpart.

That independence is worth keeping for the setters. What is missing is a shared answer to three questions that follow from holding pairs: who is on this session as far as we know, how the booking becomes the recorded state, and where the session departed from the booking. If every screen answers these for itself, each also picks its own idea of blank and its own pairing of fields, and those choices will probably drift apart.

Blank needs care, because the business layer explicitly writes empty strings into recorded fields such as Ordpg_MakeupArtist and Ordpg_BootDivisionAssistant when it sets up a session, while a fresh object holds null there. A null check alone would treat an empty string as a real name and never fall back. I count null, empty and whitespace-only text as blank, through a single private helper used by every staff method.

I first consider putting the fallback into the existing getters, so that Ordpg_MakeupArtist would return the reserved name by itself. That would be wrong: a caller reading the recorded value today gets exactly what was stored, and a save would then probably write the reserved name into the recorded column without anyone asking for it. The getters and setters stay plain, and the fallback gets its own members.

Those members are methods rather than properties. The data layer creates blank instances of this model through CurrentModel, and it or a grid binding may well walk the public properties to find columns. I would have to check that, but a computed property is a risk I can avoid entirely. The class is also marked Serializable, and its comment says the private fields are what gets written, so I introduce no field either. The stored layout keeps the same set of fields.

For staff there are six reading methods, one per pair, placed beside the recorded properties: GetAssignedBootDivision, GetAssignedMakeupArtist, GetAssignedPhotographer and their assistants. Each returns the recorded text as stored when it is not blank, otherwise the reserved text, and an empty string when both are blank. Returning an empty string rather than null gives display code one form of nothing to handle.

One pair does not match by name. Ordpg_Photographer has no reservation property built on the same word; the closest is Ordpg_ReservationPhotographyName, which is probably the reserved photographer, since it sits between the reserved assistant and shop fields on one side and the reserved time on the other. This is the pairing that callers are most likely to get wrong, so I write it down on the field. The code that fills the booking should be checked to confirm it before release.

Take an entry whose recorded makeup artist is an empty string with "E107" reserved, and whose recorded photographer is "E201" with "E115" reserved, every other staff field being null. Today Ordpg_MakeupArtist reads as an empty string and the caller must know to look at the reserved property. With the new methods GetAssignedMakeupArtist gives "E107" and GetAssignedPhotographer gives "E201", while Ordpg_MakeupArtist itself still reads as an empty string until a fill is requested.

FillStaffFromReservation then writes "E107" into the makeup artist field and returns 1. It leaves "E201" alone, because a recorded name is what somebody entered about the session and outranks the plan. I deliberately offer no overwrite switch: a caller that really wants to discard a recorded name can assign the property. Calling the method a second time returns 0, so a form that runs it on every load does no harm.

Time gets a separate fill. A recorded session time may be read elsewhere as a sign that the shoot has taken place, so copying it together with the names could make a planned session look finished. FillPhotographyTimeFromReservation makes that step explicit, returns whether it changed anything, and leaves the status text alone. The unset marker is DateTime.MinValue, which the field comment already gives as the default of both times. If the data layer turns empty columns into some other early date, that still has to be checked, because such a date would count as set.

GetReservationConflicts names the recorded properties that contradict the booking. I only count a pair when both sides are filled. A blank recorded field means that nothing has been entered yet, and a blank reserved field means that nobody was booked for the role; neither is a contradiction. For the example the list holds just "Ordpg_Photographer". Names are compared without surrounding whitespace, because the photographing form trims its input and the booking side may not, but case still matters since these values may be employee identifiers.

For times I compare calendar days rather than exact instants. With a reservation for 1 May at 10:00 and a recorded time of 1 May at 10:07, an exact comparison would flag practically every session and make the list useless. With 2 May at 10:00 recorded, the session has moved and "Ordpg_PhotographyTime" belongs in the list. The cost is that a shift from morning to afternoon goes unreported; a caller that cares about it still has both values at hand.

An empty conflict list is ambiguous on its own, as it covers both a session that went to plan and one that was never booked. HasReservation separates the two: it is true as soon as any reserved staff field is filled or the reserved time is set. A reserved shop alone does not count, because it names neither a person nor a moment. The header comment also has to change, since the class now does copy when asked, and the makeup artist comment should say which method does so.

Tests should pin the fallback for null, empty and whitespace-only recorded names, and the empty string when both sides are blank. They should check that filling never replaces a recorded name, that a second fill returns 0, and that the staff fill leaves the time untouched. For conflicts, one-sided pairs must stay out, the same day at different hours must stay out, and a different day must appear. One more check worth having is that the public property list of the type is unchanged, since that is what keeps any mapping over it safe.

@@ -2,14 +2,18 @@
  * Mutable record for one photography entry of an order. It holds paired Reservation-prefixed and
  * unprefixed staff and time fields, photo import and dispatch details, four scene ("Sights")
  * strings, sales and cost prices, and create/update stamps. Every property is a plain get/set over
- * a private field. The class never copies reservation values into the unprefixed ones and checks
- * no field, so filling and reconciling them is up to the caller.
+ * a private field, and setting one never touches another. Methods beside the pairs read the
+ * recorded (unprefixed) value with the reservation as fallback, fill blank recorded values from
+ * the reservation when asked, and name the pairs that contradict each other. Nothing runs by
+ * itself: when to fill or compare is up to the caller, and no value is checked for validity.
  */
 namespace OBLERIX.Model
 {
 	/// <summary>
 	/// Serializers for [Serializable] types write the private fields, so renaming a backing field
 	/// changes which stored data maps onto it.
+	/// Reservation handling is therefore offered as methods over the existing fields. It adds no
+	/// field and no property, so stored data and code that walks the properties are unaffected.
 	/// </summary>
 	[System.Serializable]
 	public class Model_ErpOrdersPhotography
@@ -51,6 +55,24 @@
 		}
 		
 		/// <summary>
+		/// The recorded boot division, or the reserved one while none is recorded. Empty when
+		/// both are blank.
+		/// </summary>
+		public string GetAssignedBootDivision()
+		{
+			return PreferRecorded(_ordpg_bootdivision, _ordpg_reservationbootdivision);
+		}
+		
+		/// <summary>
+		/// The recorded boot division assistant, or the reserved one while none is recorded.
+		/// Empty when both are blank.
+		/// </summary>
+		public string GetAssignedBootDivisionAssistant()
+		{
+			return PreferRecorded(_ordpg_bootdivisionassistant, _ordpg_reservationbootdivisionassistant);
+		}
+		
+		/// <summary>
 		/// Cost and sales price are independent decimals. A margin such as 800.00 sold against
 		/// 500.00 cost, giving 300.00, has to be computed outside this class.
 		/// </summary>
@@ -119,7 +141,8 @@
 		
 		/// <summary>
 		/// Unprefixed staff field. Its Reservation-prefixed counterpart further down is a separate
-		/// field, and setting one never changes the other.
+		/// field, and setting one never changes the other. Only FillStaffFromReservation copies
+		/// between them, and only into a recorded field that is blank.
 		/// </summary>
 		private string _ordpg_makeupartist;
 		public string Ordpg_MakeupArtist
@@ -135,6 +158,24 @@
 			set{ _ordpg_makeupassistant = value;}
 		}
 		
+		/// <summary>
+		/// The recorded makeup artist, or the reserved one while none is recorded. Empty when
+		/// both are blank.
+		/// </summary>
+		public string GetAssignedMakeupArtist()
+		{
+			return PreferRecorded(_ordpg_makeupartist, _ordpg_reservationmakeupartist);
+		}
+		
+		/// <summary>
+		/// The recorded makeup assistant, or the reserved one while none is recorded. Empty when
+		/// both are blank.
+		/// </summary>
+		public string GetAssignedMakeupAssistant()
+		{
+			return PreferRecorded(_ordpg_makeupassistant, _ordpg_reservationmakeupassistant);
+		}
+		
 		private string _ordpg_number;
 		public string Ordpg_Number
 		{
@@ -171,6 +212,24 @@
 		}
 		
 		/// <summary>
+		/// The recorded photographer, or Ordpg_ReservationPhotographyName while none is recorded.
+		/// Empty when both are blank.
+		/// </summary>
+		public string GetAssignedPhotographer()
+		{
+			return PreferRecorded(_ordpg_photographer, _ordpg_reservationphotographyname);
+		}
+		
+		/// <summary>
+		/// The recorded photography assistant, or the reserved one while none is recorded. Empty
+		/// when both are blank.
+		/// </summary>
+		public string GetAssignedPhotographyAssistant()
+		{
+			return PreferRecorded(_ordpg_photographyassistant, _ordpg_reservationphotographyassistant);
+		}
+		
+		/// <summary>
 		/// Free-text status that accepts any string. Nothing ties it to Ordpg_PhotographyTime.
 		/// </summary>
 		private string _ordpg_photographystatus;
@@ -187,6 +246,36 @@
 			set{ _ordpg_photographytime = value;}
 		}
 		
+		/// <summary>
+		/// The recorded session time, or the reserved one while none is recorded.
+		/// DateTime.MinValue when neither is set.
+		/// </summary>
+		public System.DateTime GetAssignedPhotographyTime()
+		{
+			if (_ordpg_photographytime != System.DateTime.MinValue)
+			{
+				return _ordpg_photographytime;
+			}
+			return _ordpg_reservationphotographytime;
+		}
+		
+		/// <summary>
+		/// Copies the reserved time into Ordpg_PhotographyTime if no time is recorded yet. Kept
+		/// apart from the staff fields, because a recorded time can be read as a session that has
+		/// taken place. Ordpg_PhotographyStatus is not touched.
+		/// </summary>
+		/// <returns>True if the recorded time was filled.</returns>
+		public bool FillPhotographyTimeFromReservation()
+		{
+			if (_ordpg_photographytime != System.DateTime.MinValue
+				|| _ordpg_reservationphotographytime == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			_ordpg_photographytime = _ordpg_reservationphotographytime;
+			return true;
+		}
+		
 		private string _ordpg_remark;
 		public string Ordpg_Remark
 		{
@@ -236,6 +325,10 @@
 			set{ _ordpg_reservationphotographydividedshop = value;}
 		}
 		
+		/// <summary>
+		/// Treated as the reserved counterpart of Ordpg_Photographer, although the two names do
+		/// not match the way the other pairs do.
+		/// </summary>
 		private string _ordpg_reservationphotographyname;
 		public string Ordpg_ReservationPhotographyName
 		{
@@ -254,6 +347,22 @@
 			set{ _ordpg_reservationphotographytime = value;}
 		}
 		
+		/// <summary>
+		/// True if any staff member or a time is reserved. A reserved shop alone does not count.
+		/// Tells an entry that went to plan from one that was never booked, since
+		/// GetReservationConflicts is empty for both.
+		/// </summary>
+		public bool HasReservation()
+		{
+			return _ordpg_reservationphotographytime != System.DateTime.MinValue
+				|| !IsBlank(_ordpg_reservationbootdivision)
+				|| !IsBlank(_ordpg_reservationbootdivisionassistant)
+				|| !IsBlank(_ordpg_reservationmakeupartist)
+				|| !IsBlank(_ordpg_reservationmakeupassistant)
+				|| !IsBlank(_ordpg_reservationphotographyname)
+				|| !IsBlank(_ordpg_reservationphotographyassistant);
+		}
+		
 		private decimal _ordpg_salesprice;
 		public decimal Ordpg_SalesPrice
 		{
@@ -317,5 +426,90 @@
 			set{ _ordpg_vicenumber = value;}
 		}
 		
+		/// <summary>
+		/// Copies each reserved staff name into its recorded field where that field is blank. A
+		/// recorded name is never replaced, and the session time is left to
+		/// FillPhotographyTimeFromReservation.
+		/// </summary>
+		/// <returns>How many recorded fields were filled.</returns>
+		public int FillStaffFromReservation()
+		{
+			int filled = 0;
+			if (FillBlank(ref _ordpg_bootdivision, _ordpg_reservationbootdivision)) filled++;
+			if (FillBlank(ref _ordpg_bootdivisionassistant, _ordpg_reservationbootdivisionassistant)) filled++;
+			if (FillBlank(ref _ordpg_makeupartist, _ordpg_reservationmakeupartist)) filled++;
+			if (FillBlank(ref _ordpg_makeupassistant, _ordpg_reservationmakeupassistant)) filled++;
+			if (FillBlank(ref _ordpg_photographer, _ordpg_reservationphotographyname)) filled++;
+			if (FillBlank(ref _ordpg_photographyassistant, _ordpg_reservationphotographyassistant)) filled++;
+			return filled;
+		}
+		
+		/// <summary>
+		/// Names the recorded properties that contradict the reservation. A pair counts only when
+		/// both sides are filled. Times contradict each other when they fall on different days, so
+		/// a session that starts a few minutes late is not reported.
+		/// </summary>
+		/// <returns>Property names such as "Ordpg_Photographer"; empty if nothing differs.</returns>
+		public System.Collections.Generic.List<string> GetReservationConflicts()
+		{
+			System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+			AddConflict(conflicts, "Ordpg_BootDivision", _ordpg_bootdivision, _ordpg_reservationbootdivision);
+			AddConflict(conflicts, "Ordpg_BootDivisionAssistant", _ordpg_bootdivisionassistant, _ordpg_reservationbootdivisionassistant);
+			AddConflict(conflicts, "Ordpg_MakeupArtist", _ordpg_makeupartist, _ordpg_reservationmakeupartist);
+			AddConflict(conflicts, "Ordpg_MakeupAssistant", _ordpg_makeupassistant, _ordpg_reservationmakeupassistant);
+			AddConflict(conflicts, "Ordpg_Photographer", _ordpg_photographer, _ordpg_reservationphotographyname);
+			AddConflict(conflicts, "Ordpg_PhotographyAssistant", _ordpg_photographyassistant, _ordpg_reservationphotographyassistant);
+			if (_ordpg_photographytime != System.DateTime.MinValue
+				&& _ordpg_reservationphotographytime != System.DateTime.MinValue
+				&& _ordpg_photographytime.Date != _ordpg_reservationphotographytime.Date)
+			{
+				conflicts.Add("Ordpg_PhotographyTime");
+			}
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Callers store "" as well as null for a name that is not known, so both are blank here,
+		/// and so is text made of whitespace only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		private static string PreferRecorded(string recorded, string reserved)
+		{
+			if (!IsBlank(recorded))
+			{
+				return recorded;
+			}
+			return IsBlank(reserved) ? "" : reserved;
+		}
+		
+		private static bool FillBlank(ref string recorded, string reserved)
+		{
+			if (!IsBlank(recorded) || IsBlank(reserved))
+			{
+				return false;
+			}
+			recorded = reserved;
+			return true;
+		}
+		
+		/// <summary>
+		/// Surrounding whitespace is ignored in the comparison, case is not.
+		/// </summary>
+		private static void AddConflict(System.Collections.Generic.List<string> conflicts, string name, string recorded, string reserved)
+		{
+			if (IsBlank(recorded) || IsBlank(reserved))
+			{
+				return;
+			}
+			if (!string.Equals(recorded.Trim(), reserved.Trim(), System.StringComparison.Ordinal))
+			{
+				conflicts.Add(name);
+			}
+		}
+		
 	}
 }
